Each lane's video is only ever shown at the size the main view gives its tile, which is too small to read a plate or see what is happening at the barrier. Operators should be able to double-click a tile whose video is open and have it fill the area that holds the tiles, then double-click again to put it back exactly where it was. A tile with no open video should not grow. An enlarged tile should return to its place when its video is closed or fails to open, and when manual gate opening is started.

The tile is one lane's video surface. Its device comes from Tag, and when the view button logs the device in it passes this control's own Handle, so the picture goes onto whatever area the control occupies. The constructor wires a Load handler and places a lane name label at 4, 4, but nothing reacts to a click on the picture itself. The only size an operator ever gets is the one the surrounding layout chose.

That is the real gap for a monitoring screen. With several lanes side by side each picture is a fraction of the area, and the moment someone needs a closer look there is nothing to do short of rearranging the window. Double-clicking a video to enlarge it is a gesture people already try, and the control receives that event through the ordinary WinForms mechanism.

I see two ways to give a bigger picture. One is a separate window with its own handle, but the login call ties the video to a handle, so that would mean logging the device out and in again for every look, interrupting the lane each time. The other is to let the same control grow inside its container. The handle stays the same, the login is untouched, and the device state does not move. I take the second.

To grow, the tile docks itself with Fill and comes to the front. Docking is better than copying the container's client rectangle once, because the enlarged tile then keeps following the container if the window is resized. Coming to the front matters for two reasons: it covers the neighbouring tiles, and a Fill control at the front is laid out after any docked siblings, so it takes the space they leave and does not slide underneath them.

Getting back needs more than clearing the dock. WinForms treats Dock and Anchor as mutually exclusive, so setting Dock discards the anchor, and bringing the control forward changes its position among its siblings. I therefore remember four things before growing: bounds, dock, anchor and child index. On the way back the dock is restored first; only if it was None do the anchor and bounds need putting back, because a tile that was docked gets its size from the layout anyway. The child index goes last.

Take a tile at 200, 150 sized 200 by 150 in a plain container of 800 by 600, with its device logged in. Today a double-click on it does nothing in this class and it stays 200 by 150. With the new handler it becomes 800 by 600 at 0, 0, and a second double-click gives back 200, 150 and 200 by 150 with the same anchor and sibling order. If the same tile's m_LineState is false, the double-click leaves it alone, since there is only a logo or an error picture to magnify.

The order of the checks in the handler matters. If it looked at m_LineState first, a tile whose line state was turned false elsewhere while it was enlarged would be stuck covering the others. So the handler first asks whether the tile is enlarged, and if so shrinks it whatever the device says. Only growing depends on a device with an open line. The label needs the same handler, because it is a child control sitting on top of the picture and a double-click on the lane name would otherwise never reach the tile.

The view button has to take part. In the logout branch the background becomes the public logo, and leaving that stretched over every other lane would be a nuisance, so the tile shrinks right after the logout. In the login branch the result lands in m_LineState; if it is false the tile shows the link error picture, and it should shrink then too. A successful login keeps the current size, which only matters when the line state went false while the tile was large and the operator reconnects it. The images and tooltips set in both branches stay as they are.

The hand button matters more. It logs the operation and then asks the manual pass panel on the main view to show the device. That panel probably lives near the tiles and may share their container, in which case an enlarged tile would sit over the place where the operator has to type. Shrinking just before ShowDevice avoids that wherever the panel is, and costs nothing when the tile is at normal size because the shrink method returns at once.

For callers nothing changes until somebody double-clicks. The main view creates these tiles with the parameterless constructor, keeps them in a list and touches picHandOpen, picOpenCloseView and toolTip directly; all of that keeps working, and the new state is private to the tile. I also extend the comment at the top of the file, since it lists what the tile does and would otherwise omit this.

Two things still have to be checked against the running program. The device library probably scales its picture to the window when the window changes size, but that depends on the library and deserves a look with a real camera. The main view may also place tiles itself when it is resized; if it does so while one is enlarged, the remembered bounds are the older ones, and the tile sits there until the next layout. A container that assigns cells, such as a table panel, would limit Fill to one cell, so the container type is worth confirming as well.

A test can pin most of this without a camera by hosting a tile in a panel with a sibling and a device whose m_LineState is set by hand. Growing and shrinking should return identical Bounds, Dock, Anchor and child index, once with a default anchor and once with Right and Bottom included. A false line state should refuse to grow, while an already enlarged tile with a false line state should still shrink. Resizing the panel while enlarged should resize the tile with it.

@@ -2,7 +2,9 @@
  * One lane's video tile, with the lane device taken from Tag, so Tag must be set before Load. The
  * hand button logs the action and opens the main view's manual-pass panel for that device. The
  * view button logs the device out, or logs it in with this control's window handle, then sets the
- * tile background, the button image and the tooltip to match the result.
+ * tile background, the button image and the tooltip to match the result. Double-clicking a tile
+ * whose video is open makes it fill its container; a second double-click, closing the video, a
+ * failed login or the hand button puts it back in its place.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         public ToolTip toolTip;
         private Label lblChannelName;
 
+        // Where the tile belongs in its container, kept while it is enlarged. The values mean
+        // nothing when isEnlarged is false.
+        private bool isEnlarged;
+        private Rectangle normalBounds;
+        private DockStyle normalDock;
+        private AnchorStyles normalAnchor;
+        private int normalIndex;
+
         public UCView()
         {
             toolTip = new ToolTip();
@@ -37,6 +47,9 @@
             Controls.Add(lblChannelName);
             Name = "UCView";
             Load += UCView_Load;
+            DoubleClick += UCView_DoubleClick;
+            // The label covers part of the video and would swallow the double-click there.
+            lblChannelName.DoubleClick += UCView_DoubleClick;
         }
 
         private PictureBox NewButton(Image image, int right)
@@ -80,6 +93,8 @@
             }
             NoteOperation.WriteNote("操作", "人工开闸", GetType().Name, "picHandOpen_Click", NoteOperation.LineNum);
             AllWebSocketFunctions.OperNoteUpLoad_JSon(new OperationNoteVO(StaticHelper.m_Manager, "人工开闸:" + GetType().Name), GetType().Name);
+            // An enlarged tile could cover the manual-pass panel.
+            ShrinkTile();
             // The gate is not opened here; the manual-pass panel opens it once a plate and reason
             // are entered.
             StaticHelper.m_FrmMain.ucMainView.ucManualWorkThrough.ShowDevice(dev);
@@ -96,6 +111,7 @@
             if (dev.m_LineState)
             {
                 DeviceOperation.LogoutDevice(dev);
+                ShrinkTile();
                 BackgroundImage = Resources.public_logo;
                 picOpenCloseView.BackgroundImage = Resources.CloseView;
                 toolTip.SetToolTip(picOpenCloseView, LangeHelper.GetText("CloseView"));
@@ -109,7 +125,58 @@
                 BackgroundImage = dev.m_LineState ? null : Resources.LinkError;
                 picOpenCloseView.BackgroundImage = dev.m_LineState ? Resources.OpenView : Resources.CloseView;
                 toolTip.SetToolTip(picOpenCloseView, LangeHelper.GetText(dev.m_LineState ? "OpenView" : "OpenViewError"));
+                if (!dev.m_LineState)
+                {
+                    ShrinkTile();
+                }
             }
+        }
+
+        //双击放大/还原视频
+        private void UCView_DoubleClick(object sender, EventArgs e)
+        {
+            // Checked before the device, so that a tile whose line dropped can still go back.
+            if (isEnlarged)
+            {
+                ShrinkTile();
+                return;
+            }
+            LoginDeviceVO dev = Tag as LoginDeviceVO;
+            if (dev != null && dev.m_LineState)
+            {
+                EnlargeTile();
+            }
+        }
+
+        // Fills the container with this tile. The window handle stays the same, so the device
+        // does not have to log in again.
+        private void EnlargeTile()
+        {
+            normalBounds = Bounds;
+            normalDock = Dock;
+            normalAnchor = Anchor;
+            normalIndex = Parent.Controls.GetChildIndex(this);
+            isEnlarged = true;
+            BringToFront();
+            Dock = DockStyle.Fill;
+        }
+
+        // Puts an enlarged tile back in its place; does nothing at normal size.
+        private void ShrinkTile()
+        {
+            if (!isEnlarged)
+            {
+                return;
+            }
+            isEnlarged = false;
+            Dock = normalDock;
+            if (normalDock == DockStyle.None)
+            {
+                // Setting Dock discarded the anchor, so it is restored along with the bounds.
+                Anchor = normalAnchor;
+                Bounds = normalBounds;
+            }
+            Parent.Controls.SetChildIndex(this, normalIndex);
         }
     }
 }
